When a field is expanded, each of its landmarks is fetched from the service again. If even one of those requests fails, or one landmark comes back without a geometry, the exception escapes the whole method. The field then shows at most its boundaries node: no obstacles, adaptive paths or flags, and no guidance lines or operations either. One bad landmark should not hide the rest of the field. Every landmark that loaded should still be shown, along with all the other categories. Afterwards the user should be told by name which landmarks could not be loaded.

The method builds a field's child nodes in a fixed order: boundaries, then the landmark categories, then guidance lines, then operations. The landmark section differs from the others. It does not use the cached list entries directly. It issues one `GetResource` request per landmark, throttled by a `SemaphoreSlim` of 20, and waits for them with `Task.WhenAll(tasks)...GetResult()`. The comment above that wait says it plainly: if any request failed, this rethrows and no landmark nodes are added.

That comment understates the effect. The rethrow does not only skip the landmark nodes. It leaves the method, so the guidance-line and crop-zone/operation blocks below never run. The boundaries node has already been added to `nodeTal`, so the user sees a field with only "(Boundary)" under it, or nothing at all. There is no sign that anything went wrong, unless the caller's event handler turns the exception into a crash dialog. The caller is a tree event handler in the read-events part of the form, calling `PopulateBrimetoAgFieldContents(dataField, e.Node)`. It probably does nothing special with an exception.

There is a second, quieter way to fail. Each result is read as `dynamic result = task.Result` and then `result.Geometry.Type` is evaluated. If the service answers with no body, `task.Result` is null. If the landmark has no geometry, `result.Geometry` is null. In both cases the dynamic member access throws a runtime binder exception, with the same outcome: the method aborts part-way through.

A third, smaller case: `GetResource` could throw synchronously instead of returning a faulted task. Then the semaphore slot taken just before is never released, because the `ContinueWith` that releases it is never attached. The exception leaves the loop immediately.

What I want is per-landmark failure handling. A landmark that cannot be loaded is set aside, and everything else proceeds as today. Once the method has added all the children it normally would, it shows one warning that names the landmarks it left out. I am deliberately not adding a placeholder node for failed landmarks. Other code in the form probably decides what to import by looking at node Tags. A new node tagged with a `List<Landmark>` could easily be mistaken for an obstacle or flag list downstream. A message box changes nothing about the tree's contract. `MessageBox` comes from System.Windows.Forms, which the file already imports, and the method is an instance method of the form, so `this` and `Text` are available as owner and caption.

To name the failures, I need each task tied back to the landmark that produced it. Today `tasks` lines up index-for-index with `LLandmarks`, but only because nothing is ever skipped. Once a synchronous failure can skip adding a task, that alignment breaks. So I keep a parallel `requested` list that gets an entry exactly when a task is added, and read results with a `for` loop by index instead of `foreach`. The failed entries are the cached `Landmark` objects from `_LLandmarks`. These carry the `Name` the warning needs even when the fetch produced nothing.

For the wait itself, I keep `Task.WhenAll` so the blocking behaviour and the 20-request throttle stay exactly as they are. I wrap it in a try/catch that swallows the aggregate rethrow. When `WhenAll` completes, every task in the list has completed, so each task's `Status` can be checked afterwards. `RanToCompletion` with a non-null `Result` is treated as loaded. `Faulted`, `Canceled` or a null result goes to the failed list. After that, a null `result.Geometry` also goes to the failed list, and only then is `result.Geometry.Type` read. Comparing a dynamic member to null is safe, so that check cannot throw. Geometry types other than the four checked are still silently dropped, as now. That is a separate behaviour, and the existing comment about it stays true.

For the synchronous case, the call to `GetResource` goes inside a try/catch. On failure the slot is released by hand, the landmark is recorded as failed, and the loop continues. I considered disposing the semaphore after the wait, but I am leaving it alone. The release continuations and the `WhenAll` completion are separate continuations on the same tasks, so a `Release` could still run after the wait returns. Disposing would turn that into an `ObjectDisposedException` in a background continuation.

The organisation lookup `_brimetoAg._LOrgs[cbxOrgs.SelectedIndex].Id` is evaluated inside the loop today, once per landmark. I move it to just before the loop, inside the same `if (LLandmarks?.Count > 0)` block, and keep it outside any try. It is still evaluated only when there are landmarks. With no organisation selected it still throws exactly as before, on what used to be the first iteration. I do not want that case turned into a list of "failed landmarks". It is a usage error, not a service failure. Reading it once also guarantees that every request in a batch uses the same organisation. I use `var` for the id because the file does not show its type, and it only needs to flow back into `GetResource`.

The failed list is declared at method scope, next to the landmark query, so the report at the very end can see it. The report goes after the crop-zone block, so the user dismisses the warning with the tree already fully populated under the node. When nothing failed, the list is empty and no box appears. A field whose landmarks all load behaves exactly as today, including node order, keys, tags and the sort order inside each category. The loop still walks `tasks` in request order, which is `LLandmarks` order minus any synchronous failures.

An example. Field F has three landmarks, sorted as A (Polygon), B (request faults with an HTTP error), C (Point), plus one guidance line "North" and one operation. Under the present lines, `WhenAll` rethrows B's exception. F ends up with only its boundaries node and the exception propagates to the handler. With the change, F gets "(Obstacle)" tagged with [A], "(Flag)" tagged with [C], "(AB) North" and the operation node. Then one warning names B.

A second example: a single landmark D whose fetch succeeds but whose `Geometry` is null. Today that throws a runtime binder exception at `result.Geometry.Type`. With the change, no landmark nodes are added, the rest of the field fills in, and the warning names D.

Comments need mending in three places. The file header says the calling thread is blocked until all finish, which stays true, but it should now mention the per-landmark failure handling. The method summary talks only about null cached lists, and should say that failing landmark requests are reported instead of thrown. The "If any request failed, this rethrows" comment becomes false and is replaced.

A test should cover several cases. One faulted landmark task among successful ones should still produce the other categories' nodes. A null result or a null geometry should be set aside rather than throw. A synchronous throw from the fetch should not leak a semaphore slot: with more than 20 landmarks, later requests must still proceed. An unselected organisation should still throw as before. The warning should appear only when at least one landmark failed.

@@ -5,7 +5,9 @@
  * blocked until all finish. The results are sorted by geometry type into obstacle, adaptive-path
  * and flag nodes. Children are added in a fixed order: boundaries, obstacles, adaptive paths,
  * flags, guidance lines, then operations. Each node's Tag holds the model object or list it stands
- * for.
+ * for. A landmark whose request fails, or that comes back without a geometry, is left out on its
+ * own: the rest of the field is still filled in, and once every child has been added the user is
+ * told by name which landmarks could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Any cached list that is null gives a null result through the ?. operators, and ?.Count
         /// &gt; 0 is then false, so that category is skipped rather than throwing.
+        /// A landmark request that fails does not throw out of this method either; such landmarks
+        /// are collected and named in a single warning after all other children are added.
         /// </summary>
         private void PopulateBrimetoAgFieldContents(Teltano.BRIMETO.AgAPI.Models.Field field, TreeNode nodeTal)
         {
@@ -36,6 +40,9 @@
                 nodeTal.Nodes.Add(key.ToLowerInvariant(), key).Tag = LBoundaries;
             }
 
+            // Cached entries of landmarks that could not be loaded, reported at the end.
+            List<Teltano.BRIMETO.AgAPI.Models.Landmark> LFailedLandmarks = new List<Teltano.BRIMETO.AgAPI.Models.Landmark>();
+
             // Sorted by name, and within the same name the most recently modified comes first.
             List<Teltano.BRIMETO.AgAPI.Models.Landmark> LLandmarks = _brimetoAg._LLandmarks?.Where(x => x.IsRetired == false && x.FieldId == field.Id).OrderBy(y => y.Name).ThenByDescending(y => y.ModifiedAt).ToList();
             if (LLandmarks?.Count > 0)
@@ -46,24 +53,61 @@
                 int maxConcurrency = 20; // Set the maximum number of concurrent tasks
                 SemaphoreSlim semaphore = new SemaphoreSlim(maxConcurrency);
                 List<Task<object>> tasks = new List<Task<object>>();
+                // The landmark each entry of tasks was requested for, at the same index.
+                List<Teltano.BRIMETO.AgAPI.Models.Landmark> requested = new List<Teltano.BRIMETO.AgAPI.Models.Landmark>();
+                // This uses the organisation at the combo box's selected index, so an
+                // organisation must be selected. It is read once, before any request starts.
+                var orgId = _brimetoAg._LOrgs[cbxOrgs.SelectedIndex].Id;
                 foreach (Teltano.BRIMETO.AgAPI.Models.Landmark item in LLandmarks)
                 {
                     // This blocks the caller until a slot is free. Each slot is released by the
                     // continuation when its request completes, whether it succeeds or fails.
                     semaphore.WaitAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                    // This uses the organisation at the combo box's selected index, so an
-                    // organisation must be selected.
-                    Task<object> landmarkTask = _brimetoAg.GetResource<Teltano.BRIMETO.AgAPI.Models.Landmark>(_brimetoAg._LOrgs[cbxOrgs.SelectedIndex].Id, item.Id);
+                    Task<object> landmarkTask;
+                    try
+                    {
+                        landmarkTask = _brimetoAg.GetResource<Teltano.BRIMETO.AgAPI.Models.Landmark>(orgId, item.Id);
+                    }
+                    catch (Exception)
+                    {
+                        // A request that fails before returning a task never gets a continuation,
+                        // so its slot is released here.
+                        semaphore.Release();
+                        LFailedLandmarks.Add(item);
+                        continue;
+                    }
                     landmarkTask.ContinueWith(_ => semaphore.Release());
                     tasks.Add(landmarkTask);
+                    requested.Add(item);
                 }
-                // If any request failed, this rethrows and no landmark nodes are added.
-                Task.WhenAll(tasks).ConfigureAwait(false).GetAwaiter().GetResult();
-                foreach (Task<object> task in tasks)
+                // This waits for every request to finish. A failed or cancelled request is not
+                // rethrown here; each task is looked at on its own below.
+                try
                 {
+                    Task.WhenAll(tasks).ConfigureAwait(false).GetAwaiter().GetResult();
+                }
+                catch (Exception)
+                {
+                    // Every task has completed by now; failures are collected per landmark below.
+                }
+                for (int i = 0; i < tasks.Count; i++)
+                {
+                    Task<object> task = tasks[i];
                     // Results are read in the same order as LLandmarks, so each category keeps the
                     // name and date order. Geometry types other than the four checked are dropped.
+                    // A landmark whose request did not complete, or that came back empty or
+                    // without a geometry, is set aside so it can be named to the user.
+                    if (task.Status != TaskStatus.RanToCompletion || task.Result == null)
+                    {
+                        LFailedLandmarks.Add(requested[i]);
+                        continue;
+                    }
                     dynamic result = task.Result;
+                    if (result.Geometry == null)
+                    {
+                        LFailedLandmarks.Add(requested[i]);
+                        continue;
+                    }
                     if (result.Geometry.Type == "LineString")
                     {
                         AdaptivePath.Add(result);
@@ -135,6 +179,14 @@
                     }
                 }
             }
+
+            // Landmarks that could not be loaded are named once, after every other child has been
+            // added, so one unreachable landmark does not keep the rest of the field from showing.
+            if (LFailedLandmarks.Count > 0)
+            {
+                string names = string.Join(Environment.NewLine, LFailedLandmarks.Select(x => x.Name));
+                MessageBox.Show(this, "These landmarks could not be loaded and are not listed under the field:" + Environment.NewLine + Environment.NewLine + names, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
